An extractor counts the trees or rocks around it only once, when it starts. After that its output never follows the world. If nearby trees are felled or rocks mined out, it keeps producing at the old rate. If new ones appear in range, it never benefits, and one built with nothing in range stays idle forever. The amount registered with the goods manager is frozen in the same way. The extractor should recount its surroundings regularly and keep its output and its registered production in step with each count. A cycle that ends with nothing left to extract should not charge the gold tax.

Today `Start` does the only count of the extractor's surroundings. It calls `GetEnviromentsInRange` with `Range` and either `Tree` or `Rock` and turns the hit count into `percentage`, capped at 1. It stores the array through `SubscribeEnviroments` and registers `GoldTax` together with `new Goods(Production.Type, AmountToProduce)` in `GoodsManager`. Nothing recomputes any of this later. `CanProduce` tests `enviromentsToExtract.Length` against the array from `Start`, and `AmountToProduce` multiplies by the `percentage` from `Start`. So the extractor behaves as if its surroundings never change.

That is wrong in both directions. Take the quarry built with a best amount of 6 and assume `Production.Amount` is 10. With three rocks in range, `percentage` is 3 / 6 = 0.5 and each cycle yields 5 stone. If two of those rocks disappear, the array still holds three entries, and Unity treats the destroyed ones as null but still counts them. The quarry keeps yielding 5 and stays registered for 5. In the other direction, an extractor placed where `GetEnviromentsInRange` returned an empty array can never start a cycle, because `CanProduce` returns false forever. That holds even after trees grow or rocks appear right next to it.

My plan is to count again at a fixed interval. I add a public `RescanInterval`, defaulting to 5 seconds, so it can be tuned per prefab. The scene builder probably creates extractors in code, and they pick up the field default as well. `Start` does the first count as before and then starts a coroutine that waits `RescanInterval` seconds and counts again, in a loop. An interval of zero or less means no periodic recount at all. `WaitForSeconds(0)` would run an `OverlapSphere` every frame for every extractor, and a non-positive value is the natural way for a designer to say "never".

I considered recounting inside `CanProduce` or at the start of each `Produce` run. Both are tied to production. `CanProduce` is probably polled every frame by the workplace base class, which is too often for a physics query. Counting at the start of a cycle never happens for an extractor that cannot start a cycle, so the idle case above would stay stuck. A separate timer avoids both problems.

The counting itself moves into one private method that both `Start` and the coroutine call. It reads the environments in range and recomputes `percentage` with the same division and the same cap. It hands the array to `SubscribeEnviroments` and then brings the producer registration up to date. The tree-or-rock choice moves into a small private property next to `AmountToProduce`, so the expression is written once for every count. As a side effect, the local variable in `Start` no longer shadows the `enviromentsToExtract` field. The new local has its own name.

Keeping `GoodsManager` consistent is the delicate part. `DestroyExtractor` currently withdraws `new Goods(Production.Type, AmountToProduce)`. That only works because the amount never changes after `Start`. Once `percentage` can move, it would withdraw a pair that was never registered. So I remember the amount I last registered in a field, along with a flag that says whether anything is registered. On each count, if the new `AmountToProduce` equals the remembered one, nothing is done. Otherwise the old pair is unsubscribed with the remembered amount and the new pair is subscribed. The first registration, from `Start`, goes through the same path. `DestroyExtractor` stops the recount coroutine, so a late count cannot register again. It then withdraws the remembered pair, if one is registered, and clears the flag.

In the quarry example, the extractor registers 5 at start. At the next count only one rock is left, so `percentage` is 1 / 6 ≈ 0.1667. `AmountToProduce` is `(int)(10 * 0.1667)`, which truncates 1.667 to 1. The pair for 5 is withdrawn and the pair for 1 is registered. If the two rocks come back, the count reaches 3 again and the registration returns to 5. With eight rocks the cap still holds, so `percentage` is 1 and the registration is 10. The current code would have stayed at 5 through all of this.

Production also has to react. A cycle that started with environments in range may find none left by the time its timer is full. Today it would still pay `GoldTax` and add `AmountToProduce`, which is 0 by then. That means charging gold for nothing. The wait for gold now also ends when the environment array is empty. Right after it, an empty array resets `isProducing` and `ElapsedProductionTime` and ends the run without touching gold. Otherwise a cycle stuck waiting for gold, whose rocks were then mined out, would wait forever and then pay for nothing. When environments remain, the cycle pays the tax and adds the current `AmountToProduce` as before. So the output of a cycle follows the latest count, which is also what is registered.

Callers keep working unchanged. The workplace code still calls `DestroyExtractor()`, and the window still reads `AmountToProduce`, which now shows the current rate rather than the rate at start. The preview uses the static `GetEnviromentsInRange` with the same signature and keeps its own percentage formula. There is one deliberate difference. An extractor destroyed before its `Start` ran used to call `UnsubscribeProducer` with a pair for amount 0 that it had never registered. Now it withdraws nothing. `SubscribeEnviroments` stays public and unchanged. The header comment, the `CanProduce` summary and the gold-wait comment describe the single count and the unconditional tax payment, so they need to be rewritten.

Some edge cases remain. `BestEnviromentsAmount` of 0 behaves as today. The division gives infinity or NaN, and the cap turns infinity into 1. Counting more often does not make that worse. A count can run while a cycle is in progress, and that is intended: the timer keeps running and only the final amount follows the new count. The coroutine only starts if `Start` runs. An extractor whose component is disabled before `Start` therefore never counts, exactly as it never counted before.

A test should place an extractor with a known `Range` and `BestEnviromentsAmount` next to three rock colliders on layer 10. It should check that the registration is for the truncated amount, then destroy two rocks, wait past `RescanInterval`, and check that exactly one unsubscribe with the old amount and one subscribe with the new amount reached `GoodsManager`. A second test should start with nothing in range, add a tree, and check that `CanProduce` turns true after the next count. A third should empty the range during a cycle and check that the gold stock is unchanged when the run ends. It should also check that `DestroyExtractor` withdraws the last registered amount, not the first one.

@@ -1,9 +1,12 @@
 /*
  * Runs a gathering workplace whose output scales with how many matching trees or rocks lie within
- * Range: wood producers look for Tree, and any other type looks for Rock. Start turns that count
- * into a share of BestEnviromentsAmount, capped at 1, and registers the scaled output with its
- * gold tax in GoodsManager; DestroyExtractor withdraws the same pair. Each Produce run counts
- * frame time up to ProductionTime, waits for the tax, then trades it for AmountToProduce goods.
+ * Range: wood producers look for Tree, and any other type looks for Rock. The count is taken in
+ * Start and again every RescanInterval seconds, so felled trees, mined-out rocks and new ones
+ * nearby change the output. Each count becomes a share of BestEnviromentsAmount, capped at 1, and
+ * the scaled output is registered with its gold tax in GoodsManager; when the scaled output
+ * changes, the old pair is withdrawn and the new one registered, and DestroyExtractor withdraws
+ * the pair registered last. Each Produce run counts frame time up to ProductionTime, waits for the
+ * tax, then trades it for AmountToProduce goods; a run left without environments pays nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,29 +17,76 @@
 
   public int BestEnviromentsAmount;
 
+  // Seconds between two counts of the environments in range. Zero or less counts only in Start.
+  public float RescanInterval = 5;
+
   Enviroment[] enviromentsToExtract;
   float percentage;
+  int subscribedAmount;
+  bool isSubscribed;
+  Coroutine rescanRoutine;
 
   void Awake() {
     Structure.OnInteractionDelegate += OnInteraction;
   }
 
   void Start() {
-    Enviroment[] enviromentsToExtract = GetEnviromentsInRange(transform.position, Range, (Production.Type == GoodsType.Wood) ? EnviromentType.Tree : EnviromentType.Rock);
+    RefreshEnviroments();
+
+    if(RescanInterval > 0)
+      rescanRoutine = StartCoroutine(RescanEnviroments());
+  }
+
+  IEnumerator RescanEnviroments() {
+    while(true) {
+      yield return new WaitForSeconds(RescanInterval);
+
+      RefreshEnviroments();
+    }
+  }
+
+  void RefreshEnviroments() {
+    Enviroment[] enviromentsInRange = GetEnviromentsInRange(transform.position, Range, EnviromentTypeToExtract);
 
     // Example: 3 rocks found with BestEnviromentsAmount 5 give 0.6, while 8 found would give 1.6,
     // which is cut to 1.
-    percentage = (float)enviromentsToExtract.Length / BestEnviromentsAmount;
+    percentage = (float)enviromentsInRange.Length / BestEnviromentsAmount;
 
     percentage = percentage > 1 ? 1 : percentage;
 
-    SubscribeEnviroments(enviromentsToExtract);
+    SubscribeEnviroments(enviromentsInRange);
 
-    GoodsManager.SubscribeProducer(GoldTax, new Goods(Production.Type, AmountToProduce));
+    UpdateProducerSubscription();
+  }
+
+  /// <summary>
+  /// Keeps the pair registered in GoodsManager equal to the current AmountToProduce.
+  /// </summary>
+  void UpdateProducerSubscription() {
+    int amount = AmountToProduce;
+
+    if(isSubscribed && amount == subscribedAmount)
+      return;
+
+    if(isSubscribed)
+      GoodsManager.UnsubscribeProducer(GoldTax, new Goods(Production.Type, subscribedAmount));
+
+    GoodsManager.SubscribeProducer(GoldTax, new Goods(Production.Type, amount));
+    subscribedAmount = amount;
+    isSubscribed = true;
   }
 
   public void DestroyExtractor() {
-    GoodsManager.UnsubscribeProducer(GoldTax, new Goods(Production.Type, AmountToProduce));
+    if(rescanRoutine != null) {
+      StopCoroutine(rescanRoutine);
+      rescanRoutine = null;
+    }
+
+    if(!isSubscribed)
+      return;
+
+    GoodsManager.UnsubscribeProducer(GoldTax, new Goods(Production.Type, subscribedAmount));
+    isSubscribed = false;
   }
 
   public void SubscribeEnviroments(Enviroment[] enviroments) {
@@ -44,7 +94,7 @@
   }
 
   /// <summary>
-  /// No new cycle starts while one is running or when no matching environment was found in range.
+  /// No new cycle starts while one is running or when the latest count found no matching environment.
   /// </summary>
   protected override bool CanProduce() {
     if(isProducing)
@@ -66,9 +116,16 @@
     } while(ElapsedProductionTime < ProductionTime);
 
     // Goods are added only when the gold tax can be paid, so the cycle waits with the timer full
-    // until it can.
-    while(!GoodsManager.HasInStock(GoodsType.Gold, GoldTax))
+    // until it can, or until the latest count finds no environment left in range.
+    while(enviromentsToExtract.Length > 0 && !GoodsManager.HasInStock(GoodsType.Gold, GoldTax))
       yield return null;
+
+    // Every environment vanished during the cycle, so there is nothing to trade the tax for.
+    if(enviromentsToExtract.Length <= 0) {
+      isProducing = false;
+      ElapsedProductionTime = 0;
+      yield break;
+    }
 
     if(GoodsManager.HasInStock(GoodsType.Gold, GoldTax)) {
       GoodsManager.GetGoods(GoodsType.Gold, GoldTax);
@@ -104,6 +161,12 @@
     return enviromentToExtract.ToArray();
   }
 
+  EnviromentType EnviromentTypeToExtract {
+    get {
+      return (Production.Type == GoodsType.Wood) ? EnviromentType.Tree : EnviromentType.Rock;
+    }
+  }
+
   public int AmountToProduce {
     get {
       // The cast truncates: Production.Amount 10 at 0.6 yields 6, and at 0.55 yields 5.
